The memory card tests always play the board the same way: each tap goes to the first closed card of the lowest kind, and a losing tap always goes to the first fire card. Nothing checks that a game can be won by starting from the other end, that a different fire card loses just as well, or that such a game replays properly. The play helper should be able to work through the cards from the last to the first, with the normal, level, training and replay tests covering both directions. Existing calls must keep playing exactly as today.

The whole choice of what to tap sits in one expression in `Play`. It filters the closed cards by whether a fire card is wanted, sorts them by `c.attr.type` and takes `First()`. Type 0 is the fire card, so a right turn always goes to the lowest kind still closed, and a wrong turn always goes to the fire card that comes earliest in `listOfCards`.

That makes every scripted game in this class a climb from the lowest kind to the highest. If the game accepted only that order, or treated only the first fire card as a loss, these tests would still pass. A player knows nothing of type numbers and starts wherever they remember a pair, so the fixed direction is a real gap in what the tests say about the game.

Take a board whose cards, in list order, have types 2, 0, 1, 2, 1, 0. With the present lines the right taps go to positions 2 and 4 for kind 1, then 0 and 3 for kind 2. A wrong tap goes to position 1. The fire card at position 5 is never reached while the one at position 1 is closed.

What I want is the same sorted sequence read from its other end. `OrderBy` is stable, so taking `Last()` gives the highest kind and, within it, the card latest in the list. On the same board the right taps become 3, 0, 4, 2, and the wrong tap becomes 5. It is still kind by kind, which matters, because I do not want to start turning mismatched cards and so test a different rule by accident.

I considered `OrderByDescending` with `First()`. It reverses the kinds but keeps list order inside each one, so the right taps would be 0, 3, 2, 4 and the fire card would stay the one at position 1. It would also change nothing at all on a board with a single kind. Reading from the end covers kinds, cards within a kind and fire cards with one switch.

A more general option would be to let the caller pass a function that picks the card. That is more power than these tests need, and every caller would have to repeat the filtering of opened and fire cards that the helper already does. A boolean called `backwards`, false by default, says what is meant and leaves the filter in one place.

The option belongs on the two overloads that take `ended`, since those are the ones the app-driven tests use. The `GamePlay` overload can stay as it is: it forwards to the boolean one and gets the default direction. Direct calls that leave the new argument out still reach `First()` on the same sequence, so they tap the same cards. One trap is that a second positional boolean means `right`, so the tests should pass the new argument by name.

The normal game that is all right is the first place for both directions. It already expects the recorded marks to equal the current score and three stars, and neither expectation should depend on which pair is found first. Turning it into a theory with false and true keeps those checks word for word and applies them twice. The same goes for the level test, where the first question is lost on a fire card and the recorded levels are expected to be 2, 2, 2, 3, 3, 4, 4, 5, 5 either way.

The training test is where the choice of fire card matters most, because every question before `PlayAgain` there is lost on one. Run backwards, it loses on the last fire card and must still end with 0 marks, 0 stars, end level 4 and three wrong questions. The continued training after `PlayAgain` should go in the same direction, so that the whole run is consistent. If a layout happens to hold just one fire card, both cases tap the same one, which is harmless.

The replay deserves its own case, because it has to reproduce the taps themselves and not merely the result. The existing replay test plays three games in a row and loses two chosen questions in the third. I would rather leave that scenario alone and add a single game from level 5, played from either end, with its third question lost on a fire card after one right card. In the callback's terms that is question 2 with one card turned.

Both replay tests need the same comparison of the record against the replay, so it becomes a helper, `PlaysBack`, which takes the record as a parameter. The record is already assigned to a `GameRecord` there, so passing it as one is fine. The comparison itself keeps its lines and simply gets a name that two tests can call.

The new replay test should also prove that the switch does something, otherwise a mistake that ignored it would go unnoticed, as both directions are meant to win. The callback is handed the number of cards turned so far, so when that is 1 exactly one card should be open, and its type must be the lowest non-fire kind going forwards and the highest going backwards. On the example board that is 1 and 2. This probably also pins that the game opened the card that was tapped and no other, as `Single` fails on anything else.

The cost is run time, since three tests now play their games twice and a replay is played in both directions as well. I think that is worth it for games driven by a simulated engine. What still has to be checked by running is that the game really is indifferent to the order; if it is not, a failing backwards case is precisely the information these tests lack today.

@@ -10,12 +10,14 @@
     const string Game = "m006_memorycard";
 
     // Closes the shown cards with a tap on the screen, then turns the cards over kind by kind (or, wrong, a fire card
-    // first, or where fire(question, cards turned in it) says so) until the record is handed over.
+    // first, or where fire(question, cards turned in it) says so) until the record is handed over. Each turn takes the
+    // first closed card of the lowest kind; backwards, the last closed card of the highest kind (and, wrong, the last
+    // fire card).
     internal static void Play(GamePlay play, bool right = true) => Play(() => play.records.Count > 0, right);
 
-    internal static void Play(System.Func<bool> ended, bool right = true) => Play(ended, (question, turned) => !right);
+    internal static void Play(System.Func<bool> ended, bool right = true, bool backwards = false) => Play(ended, (question, turned) => !right, backwards);
 
-    internal static void Play(System.Func<bool> ended, System.Func<int, int, bool> fire)
+    internal static void Play(System.Func<bool> ended, System.Func<int, int, bool> fire, bool backwards = false)
     {
         while (!ended())
         {
@@ -24,17 +26,21 @@
             if (GameGM.instance.flipButtonView.flipInstantly.activeSelf) GameScenes.Tap(GameGM.instance.flipButtonView);
             List<CardView> cards = GameGM.instance.cardViewPresenter.listOfCards;
             bool wrong = fire(GameGM.instance.gameDataModel.currentQuestion, cards.Count(c => c.opened));
-            CardView card = cards.Where(c => !c.opened && (c.attr.type == 0) == wrong).OrderBy(c => c.attr.type).First();
+            IEnumerable<CardView> closed = cards.Where(c => !c.opened && (c.attr.type == 0) == wrong).OrderBy(c => c.attr.type);
+            CardView card = backwards ? closed.Last() : closed.First();
             GameScenes.Tap(card);
             Assert.True(Engine.RunUntil(() => card.opened, 10));
         }
     }
 
-    [Fact]
-    public void NormalGameAllRightScoresThreeStarsAndGoesUpALevel()
+    // The kinds may be turned over from either end.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NormalGameAllRightScoresThreeStarsAndGoesUpALevel(bool backwards)
     {
         using var app = new AppGame(Game, 5, new[] { 1 });
-        Play(app.Ended);
+        Play(app.Ended, backwards: backwards);
         TrainingGameRecord record = GameGM.instance.gameRecordModel.record;
         Assert.Equal(record.marks, GameGM.instance.gameDataModel.currentScore);
         Assert.Equal(3, record.star);
@@ -48,28 +54,33 @@
 
     // A first question lost on a fire card leaves the card layout's level where it was; it rises after every second
     // question won.
-    [Fact]
-    public void NormalGameLevelRisesOnlyAfterQuestionsWon()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NormalGameLevelRisesOnlyAfterQuestionsWon(bool backwards)
     {
         using var app = new AppGame(Game, 5, new[] { 1 });
-        Play(app.Ended, (question, turned) => question == 0);
+        Play(app.Ended, (question, turned) => question == 0, backwards);
         List<int> levels = GameGM.instance.gameRecordModel.record.stageRecords.SelectMany(s => s.questionRecords).Select(q => q.level).ToList();
         Assert.Equal(new[] { 2, 2, 2, 3, 3, 4, 4, 5, 5 }, levels);
         app.Leave();
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void TrainingLostOnFireCardsGoesDownALevelThenContinues()
+    // The last fire card loses a question just as the first one does.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TrainingLostOnFireCardsGoesDownALevelThenContinues(bool backwards)
     {
         using var app = new AppGame(Game, 5, new[] { 1 }, trainingTarget: 800);
-        Play(app.Ended, right: false);
+        Play(app.Ended, right: false, backwards: backwards);
         TrainingGameRecord record = GameGM.instance.gameRecordModel.record;
         Assert.True(record.isTraining);
         Assert.Equal((0, 0, 4), (record.marks, record.star, record.end_level));
         Assert.Equal(3, GameGM.instance.gameDataModel.wrongQuestion);
         app.PlayAgain("繼續訓練");
-        Play(app.Ended);
+        Play(app.Ended, backwards: backwards);
         app.Leave();
         Assert.Equal(2, app.Uploaded.Count);
         Assert.Empty(Engine.Exceptions);
@@ -104,7 +115,33 @@
         Play(app.Ended);
         app.PlayAgain("");
         Play(app.Ended, (question, turned) => question == 1 && turned == 0 || question == 3 && turned == 1);
-        GameRecord record = GameGM.instance.gameRecordModel.record;
+        PlaysBack(GameGM.instance.gameRecordModel.record);
+    }
+
+    // A single game played from either end, its third question lost on a fire card after a right one: the first card
+    // turned in each question is of the lowest kind, or backwards of the highest, and the replay follows the same taps.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReplayPlaysBackAGameTurnedFromEitherEnd(bool backwards)
+    {
+        using var app = new AppGame(Game, 5, new[] { 1 });
+        Play(app.Ended, (question, turned) =>
+        {
+            if (turned == 1)
+            {
+                List<CardView> cards = GameGM.instance.cardViewPresenter.listOfCards;
+                var kinds = cards.Where(c => c.attr.type != 0).Select(c => c.attr.type).ToList();
+                Assert.Equal(backwards ? kinds.Max() : kinds.Min(), cards.Single(c => c.opened).attr.type);
+            }
+            return question == 2 && turned == 1;
+        }, backwards);
+        PlaysBack(GameGM.instance.gameRecordModel.record);
+    }
+
+    // Replays the game just recorded and compares it, question by question, with its record.
+    static void PlaysBack(GameRecord record)
+    {
         List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
 
         var replay = new Replay(Game);
